When a squad is too big for a mode, the mode sheet dims that row and says so, but in casual the footer stays hidden, and in open ranked the squad size by itself never fills it. Players have to compare rows to work out where they can still go together. In both families, when squad size alone rules out an open mode, the footer should give the squad's size and name the modes on the sheet it can still play, or say that none fits. Closed modes must not be suggested. Solo players and the existing ranked closure messages should see no change.

The sheet already computes what is needed to help a squad, but it spends that information one row at a time. Poser derives effectif from the squad, with a floor of one, and the casual loop compares it with the mode's team size for each casual-queue mode. The result is tropDAmis, which dims the row. The footer text, raisonDuPied, starts empty, and the comment beside it says outright that it stays empty in casual. So the one place on the sheet that could speak about the whole squad says nothing there.

The French comment above effectif says the count serves both the row's "too many friends" badge and the footer. Today the count never appears in the footer as a number, and in casual it never reaches the footer at all. The open ranked loop has the same hole for a squad that is simply too large: the row says "Squad too big" and the player has to infer the rest from whichever rows are still lit.

What I want is one sentence that answers the natural next question, which is where this squad can play. That means remembering two things while the rows are filled: whether squad size alone excluded a mode that is otherwise open, and the names of the modes that remain available. Both start out blank next to raisonDuPied, so a sheet with nothing to explain keeps its footer hidden exactly as before.

The collecting belongs in one small method, NoterLeMode, because casual and ranked need the same rule with different notions of closed. In casual the closed flag is ferme. In ranked it is escouadeFermee or capFermee, the same two flags that already dim the row beside tropDAmis. A closed mode returns early, so it is neither blamed on the squad nor offered to it. Keeping that rule in one place stops the two families from drifting apart.

I consider reading the answer back from the painted rows once the loops are done, since each row receives its dimmed state. That loses the reason: a dimmed row may be closed, too small for the squad, or both, and the footer should only appear when squad size is the deciding factor. Recording the facts where ferme, capFermee and tropDAmis are still separate is simpler and more exact. I also leave the row text alone, because "Squad too big" is short and right for a row.

Take a casual squad of three, with Duos open at a team size of 2 and Trios open at 3, and suppose those are the only two open modes. Under the present lines, 3 > 2 dims Duos, 3 > 3 is false so Trios stays lit, and raisonDuPied remains empty, so the footer is inactive. Under the new lines Duos sets escouadeEnTrop, Trios goes into jouables, and the fallback text reads "Squad of 3 can play: Trios". If another open row also accepts the squad, its name follows after a comma, in row order.

Now take open ranked with a squad of four, the squad queue open, and every mode's team size below four. Today all three rows are dimmed by tropDAmis and the footer offers no explanation of its own for that. With the new lines escouadeEnTrop is set and jouables is still empty, so PiedDEscouade takes its other sentence, "No open mode here fits your squad". I give that case its own term because a sentence ending in a colon and an empty list would look broken, and translators can word the two situations separately.

The existing ranked reasons have to win. When ranked as a whole is closed, nothing is noted for the squad, so escouadeEnTrop stays false and the reason already chosen survives. When the ranked squad queue is closed, escouadeFermee makes NoterLeMode return at once for every row, with the same effect. The squad sentence is therefore assigned after all three branches, under a single condition, without overwriting either of those messages.

A few smaller edges matter. A solo player has an effectif of 1, which does not exceed any team size of one or more, so no new footer appears. An empty slot in lignes is skipped, since naming a mode that has no row would send the player looking for something absent. A mode outside the casual queues is never too small in the casual loop, because EstFileCasual guards the comparison; if it is open, it is rightly named as playable. The leaderboard is not a mode and is never noted.

The names come from the same Resolve call the rows already use. I hold the result in a local called nom and pass it to both the row and the footer, so the two cannot disagree. The sentences go through UI2Strings with English fallbacks, as the other texts do. The two new terms probably need entries in the translation tables; until they exist, I expect the fallbacks to be shown, which still has to be checked in a non-English language. The comma separator is fixed, which I accept for a short list of names.

For callers nothing changes in shape. The showcase screen calls Poser on the sheet with the current family, and that call keeps its signature. What they will notice is a visible footer in situations where it was hidden, and so a taller sheet. The footer is still activated from the length of raisonDuPied, and its text is set before the page is laid out, so the extra height should be taken up by the existing measurement. A long translated list on the narrowest panel deserves a look.

Tests should pin down the decision more than the wording. I would cover a casual squad that fits some modes, one that fits none, and a solo player with the footer inactive. Then a mode that is both closed and too small, which must not trigger the sentence by itself, and a closed mode large enough for the squad, which must not be named. In ranked, the closed squad queue must keep its own message even when team sizes are exceeded. Finally, moving from an oversized squad back to solo must hide the footer again, which follows from both values being local to each call.

@@ -2,7 +2,8 @@
  * Fills and lays out the sheet of game modes: a family toggle, an optional footer message and up
  * to four rows. PoserNeutre paints the casual labels with no state. Poser(classe) reads
  * capabilities, squad size, the matchmaking intent and the current ranked season to choose each
- * row's meta text, dimming, checkmark and chevron. Rows are written through PoserLigne, which
+ * row's meta text, dimming, checkmark and chevron. When squad size alone rules out an open mode,
+ * the footer names the modes the squad can still play. Rows are written through PoserLigne, which
  * records LigneCourante, and that index then seeds the focus region's first selection. Each pass
  * ends with MettreEnPage, which stacks the visible children from the top and resizes the panel, so
  * it must run after texts and visibility are set.
@@ -136,8 +137,12 @@
             // Effectif de l’escouade : la pastille « trop d’amis pour ce mode » et le pied.
             int effectif = UI2Escouade.Party != null
                 ? Mathf.Max(1, UI2Escouade.Membres.Count) : 1;
-            // Stays empty in casual, which keeps the footer hidden.
+            // Stays empty when there is nothing to explain, which keeps the footer hidden.
             string raisonDuPied = string.Empty;
+            // Filled by NoterLeMode while the rows are painted: whether squad size alone rules out
+            // an open mode, and the names of the modes the squad can still play.
+            bool escouadeEnTrop = false;
+            string jouables = string.Empty;
 
             if (!classe)
             {
@@ -150,6 +155,8 @@
                     // 2, 3 > 2 dims the row.
                     bool tropDAmis = UI2ModesScreen.EstFileCasual(cle)
                                      && effectif > UI2ModesScreen.TailleDEquipe(cle);
+                    string nom = UI2Strings.Resolve(TermesDesNoms[i], langue, ReplisDesNoms[i]);
+                    NoterLeMode(i, nom, ferme, tropDAmis, ref escouadeEnTrop, ref jouables);
                     // Closed takes priority over squad too big, which takes priority over the
                     // mode's default line.
                     string meta = ferme ? UI2Strings.Resolve("ui2_ecrin_raison_ferme", langue, "Closed for now")
@@ -159,8 +166,7 @@
                     // shown.
                     bool courante = !classée && string.Equals(cle, modeVise, System.StringComparison.Ordinal);
                     PoserLigne(i, EmblemeDuMode(i), UI2EcrinScreen.DisqueDuMode(cle),
-                               UI2Strings.Resolve(TermesDesNoms[i], langue, ReplisDesNoms[i]),
-                               meta, courante, ferme || tropDAmis, false);
+                               nom, meta, courante, ferme || tropDAmis, false);
                 }
             }
             else if (!ClasseOuvert)
@@ -209,10 +215,14 @@
                                 : capFermee ? UI2Strings.Resolve("ui2_ecrin_raison_pas_ouvert", langue, "Not open for now")
                                 : tropDAmis ? UI2Strings.Resolve("ui2_ecrin_raison_escouade", langue, "Squad too big")
                                 : palier.Length > 0 ? palier : UI2Strings.Resolve(TermesDesLignes[i], langue, ReplisDesLignes[i]);
+                    string nom = UI2Strings.Resolve(TermesDesNoms[i], langue, ReplisDesNoms[i]);
+                    // A closed squad queue counts as closed for every mode, so the footer keeps
+                    // the reason it was given above.
+                    NoterLeMode(i, nom, escouadeFermee || capFermee, tropDAmis,
+                                ref escouadeEnTrop, ref jouables);
                     bool courante = classée && string.Equals(cle, modeVise, System.StringComparison.Ordinal);
                     PoserLigne(i, gemme != null ? gemme : EmblemeDuMode(i), UI2Clair.Ecrin.DisqueDuModeClasse,
-                               UI2Strings.Resolve(TermesDesNoms[i], langue, ReplisDesNoms[i]),
-                               meta, courante, escouadeFermee || capFermee || tropDAmis, false);
+                               nom, meta, courante, escouadeFermee || capFermee || tropDAmis, false);
                 }
                 // Le classement : une ligne de plus, avec son chevron quand il est ouvert.
                 if (lignes.Length > 3 && lignes[3] != null)
@@ -227,6 +237,10 @@
                                false, !ouvert, true);
                 }
             }
+            // Never set when ranked or its squad queue is closed, so those reasons are not
+            // overwritten here.
+            if (escouadeEnTrop)
+                raisonDuPied = PiedDEscouade(effectif, jouables, langue);
             if (message != null)
             {
                 // Shown only when a reason was set; MettreEnPage skips a hidden footer.
@@ -272,6 +286,34 @@
             // Only a current row that is not dimmed becomes LigneCourante; a dimmed one leaves it
             // at -1.
             if (courante && !eteinte) LigneCourante = i;
+        }
+
+        /// <summary>
+        /// Records what one mode means for the squad: either its size rules the mode out, or the
+        /// mode's name joins the list of those it can still play.
+        /// </summary>
+        private void NoterLeMode(int i, string nom, bool ferme, bool tropDAmis,
+                                 ref bool escouadeEnTrop, ref string jouables)
+        {
+            // A closed mode is neither blamed on the squad nor offered to it, and a mode without a
+            // row is not on the sheet at all.
+            if (ferme || lignes[i] == null) return;
+            if (tropDAmis)
+                escouadeEnTrop = true;
+            else
+                jouables = jouables.Length > 0 ? jouables + ", " + nom : nom;
+        }
+
+        // Le pied d’une escouade trop grande : son effectif et les modes qui lui restent.
+        private static string PiedDEscouade(int effectif, string jouables, string langue)
+        {
+            // A sentence of its own, so the other one never ends on an empty list.
+            if (jouables.Length == 0)
+                return UI2Strings.Resolve("ui2_ecrin_escouade_aucun_mode", langue, "No open mode here fits your squad");
+            // With the fallback texts, 3 members and only Trios left give "Squad of 3 can play:
+            // Trios".
+            return UI2Strings.Format("ui2_ecrin_escouade_modes", langue, "Squad of {0} can play: {1}",
+                UI2HubScreen.Nombre(effectif), jouables);
         }
 
         private Sprite EmblemeDuMode(int i)
